Saving a variable always rewrites its aliases, suite memberships, documents and dropdown options, and opening one always loads all four. A screen that only changes suite membership must still carry every other collection correctly, because an option list it never filled in wipes the stored options. Let callers of the variable manager say which of these four kinds of related data a save stores and a single read loads, leaving the rest untouched. The core record, the change log entry and the last updater's name are always handled. Existing calls must behave exactly as they do today.

The update method treats a variable as one indivisible package. It writes the core record, then pushes aliases, suite ids, document ids and options in turn, and finally logs a Changed entry. Nothing in the signature lets a caller say that it only means one of those collections. The sole switch, updateSelectionsEtc, is passed along with the suite reconciliation and has no bearing on whether the other steps run.

That is more than wasted work. The comment on UpdateOptionsAsync says that every stored option is deleted and the list is inserted again, and that a null or empty list leaves the variable with none. So an empty Options list is an instruction to clear, not a sign that the caller has no opinion. A caller that only cares about suites has to load the options and hand them back, or it loses them.

The single read has the matching limitation. Once the record is there, it awaits the alias manager, the suite repository, the document manager, the options query and the users repository, one after another. A caller that needs only the options pays for all five awaits, and no argument shortens that.

I want one vocabulary for both directions, because the two problems are linked. If reads become selective and saves do not, a partly loaded variable is a trap: its unfilled collections go straight into a save that takes them literally. A caller that can use the same selection for the read and the later save has a safe round trip.

A flags enum fits this well. The four kinds of related data are independent, any combination is reasonable, and the value is easy to pass around. I name it VariableParts, with Aliases, Suites, Documents and Options as single bits, plus None and All. Four separate booleans beside updateSelectionsEtc would be miserable to read at a call site, and easy to pass in the wrong order.

Another route is to treat a null or empty collection as "leave alone". I reject it, since it changes what callers get today: emptying the option list is the documented way to remove all options, and it has to keep working. Separate methods for saving only suites or only options would also work, but each would have to repeat the core write and the log entry, and combinations would need several calls and several log entries.

I keep the existing signatures and add overloads that take the selection. The old methods forward with VariableParts.All. Adding an optional parameter to the existing methods instead is not an option here, because the class implements IVariableManager, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. The overloads leave today's members in place with the same parameters and return types.

Take a variable with id 12 whose stored options are "Low" and "High", and a caller that passes it with SuiteIds holding 3 and 5 and an empty Options list. Under the present lines the suites are reconciled to 3 and 5, and then the options step runs with the empty list, so both options are gone. With VariableParts.Suites the core record is written, the suites are reconciled, the Changed entry is logged, and the options step is never entered, so "Low" and "High" survive. With VariableParts.All, or through the old overload, the options are still cleared.

For reading, the same id 12 goes through five awaits for related data and the user name today. With VariableParts.Options it goes through two, the options query and the user lookup. With VariableParts.None only the user lookup remains. I leave that lookup outside the selection deliberately: the updater's name is not something a save sends back, so a flag for it would mean something in one direction and nothing in the other.

Order and ids in the update stay as they are. Suites and the log entry use the id that the repository returns, while aliases, documents and options use variable.Id, and the existing comment about this moves to the overload that does the work. The document id projection moves inside its own condition, so Documents is not even dereferenced when that part is left out. A caller saving only suites therefore does not depend on that collection at all.

A few combinations deserve a thought. When Suites is absent, updateSelectionsEtc has nothing to act on, so the comment says it only matters with that part. None is legitimate and means the core record and the log entry alone. A bit outside the four, such as 16, matches no condition and behaves like None; I see no reason to throw for it. The core record is always written, so a selective save is not a way to avoid supplying valid core fields.

On a selective read, collections left out stay as the repository returned them, since the present code appends to what is already there. They are probably empty, but I do not promise that in the comment; I only say they are not filled. The enum comment also carries the warning that matters most: a variable read with parts left out should be saved with no more than those parts. The manager cannot tell an unloaded list from a deliberately emptied one, so the rule has to sit where callers choose the value.

The creation path needs no selection. A new record has no earlier related data to protect, so an empty collection there simply means nothing to attach. What does remain is the interface: IVariableManager probably lives in its own file, and callers that hold the interface instead of the class need matching members there before they can use the new overloads. That is a purely additive follow-up, and this class will already satisfy it.

Tests should pin the old overloads first: the three-argument update must still call all four steps and log once, and the plain read must still fill all four collections. Then each single flag should trigger only its own step, on both the update and the read. The case I care about most is an update with VariableParts.Suites and an empty Options list, asserting that neither the delete nor the insert of options is called. A None update should still write the record and log Changed, and a None read should still set UpdateUsername.

@@ -3,8 +3,9 @@
  * core record first, and the id the repository gives back feeds the later steps. Those steps store
  * aliases, suite memberships, associated documents and dropdown options, and then log the action.
  * Reads work the other way, building a variable from its record plus aliases, suite ids,
- * documents, options and the last updater's name. Archive, restore and delete each pair one
- * repository call with a log entry of the matching type.
+ * documents, options and the last updater's name. VariableParts limits an update or a single read
+ * to some of the related data. Archive, restore and delete each pair one repository call with a
+ * log entry of the matching type.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -26,6 +27,22 @@
 
 namespace RENBEBEX.BOL.Managers.Variables;
 
+/// <summary>
+/// The related data that an update stores, or a single read loads, along with the core record.
+/// A read does not fill the collections left out, so a variable read that way should be saved
+/// with no more than the same parts; otherwise the unfilled lists replace what is stored.
+/// </summary>
+[Flags]
+public enum VariableParts
+{
+    None = 0,
+    Aliases = 1,
+    Suites = 2,
+    Documents = 4,
+    Options = 8,
+    All = Aliases | Suites | Documents | Options
+}
+
 public class VariableManager : IVariableManager
 {
     private readonly IVariableRepository _variableRepository;
@@ -143,28 +160,49 @@
     }
 
     /// <summary>
+    /// Updates the core record together with all related data.
+    /// </summary>
+    public Task<int> UpdateAsync(Variable variable, UserPrincipalities userPrincipalities, bool updateSelectionsEtc)
+    {
+        return UpdateAsync(variable, userPrincipalities, updateSelectionsEtc, VariableParts.All);
+    }
+
+    /// <summary>
     /// Follows the same order as AddAsync but uses the document manager's update call. Suites and
     /// the log entry use the id returned by the repository, while aliases, documents and options
-    /// use variable.Id.
-    /// </summary>
-    public async Task<int> UpdateAsync(Variable variable, UserPrincipalities userPrincipalities, bool updateSelectionsEtc)
+    /// use variable.Id. Related data not named in parts stays as stored; the core record and the
+    /// log entry are always written. updateSelectionsEtc only matters when parts has Suites.
+    /// </summary>
+    public async Task<int> UpdateAsync(Variable variable, UserPrincipalities userPrincipalities, bool updateSelectionsEtc, VariableParts parts)
     {
         var variableId = await _variableRepository.UpdateAsync(variable, userPrincipalities)
             .ConfigureAwait(false);
 
-        var documentIds = variable.Documents.Select(document => document.Id);
-
-        await _aliasManager.UpdateAsync(ObjectType.Variable, variable.Id, variable.Aliases, userPrincipalities)
-            .ConfigureAwait(false);
-
-        await UpdateVariableSuitesAsync(variableId, variable.SuiteIds, updateSelectionsEtc, userPrincipalities)
-            .ConfigureAwait(false);
-
-        await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, variable.Id, ObjectType.Variable)
-            .ConfigureAwait(false);
-
-        await UpdateOptionsAsync(variable)
-            .ConfigureAwait(false);
+        if (parts.HasFlag(VariableParts.Aliases))
+        {
+            await _aliasManager.UpdateAsync(ObjectType.Variable, variable.Id, variable.Aliases, userPrincipalities)
+                .ConfigureAwait(false);
+        }
+
+        if (parts.HasFlag(VariableParts.Suites))
+        {
+            await UpdateVariableSuitesAsync(variableId, variable.SuiteIds, updateSelectionsEtc, userPrincipalities)
+                .ConfigureAwait(false);
+        }
+
+        if (parts.HasFlag(VariableParts.Documents))
+        {
+            var documentIds = variable.Documents.Select(document => document.Id);
+
+            await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, variable.Id, ObjectType.Variable)
+                .ConfigureAwait(false);
+        }
+
+        if (parts.HasFlag(VariableParts.Options))
+        {
+            await UpdateOptionsAsync(variable)
+                .ConfigureAwait(false);
+        }
 
         await _objectLogRepository.AddAsync(ObjectType.Variable, variableId, LogEntryType.Changed, userPrincipalities)
             .ConfigureAwait(false);
@@ -172,7 +210,15 @@
         return variableId;
     }
 
-    public async Task<Variable?> GetByIdAsync(int variableId)
+    public Task<Variable?> GetByIdAsync(int variableId)
+    {
+        return GetByIdAsync(variableId, VariableParts.All);
+    }
+
+    /// <summary>
+    /// Loads the core record, the last updater's name and only the related data named in parts.
+    /// </summary>
+    public async Task<Variable?> GetByIdAsync(int variableId, VariableParts parts)
     {
         // Non-positive ids return null without touching the repository; an id with no record also
         // ends in null.
@@ -187,21 +233,33 @@
         if (variable != null)
         {
             // Related data is appended to the collections already on the object the repository
-            // returned.
-            variable.Aliases.AddRange(await _aliasManager.GetForObjectAsync(ObjectType.Variable, variable.Id)
-                .ConfigureAwait(false));
-
-            variable.SuiteIds.AddRange(await _variableSuiteRepository.GetForVariableAsync(variable.Id)
-                .ConfigureAwait(false));
-
-            var documents = await _documentManager.GetByIdAndTypeAsync(variableId, ObjectType.Variable)
-                .ConfigureAwait(false);
-
-            variable.Documents.AddRange(documents);
-
-            // Only each option's value is kept, not the whole option row.
-            variable.Options.AddRange((await _variableRepository.GetVariableOptionsAsync(variable.Id)
-                .ConfigureAwait(false))!.Select(x => x.OptionValue));
+            // returned. Collections left out of parts stay as the repository returned them.
+            if (parts.HasFlag(VariableParts.Aliases))
+            {
+                variable.Aliases.AddRange(await _aliasManager.GetForObjectAsync(ObjectType.Variable, variable.Id)
+                    .ConfigureAwait(false));
+            }
+
+            if (parts.HasFlag(VariableParts.Suites))
+            {
+                variable.SuiteIds.AddRange(await _variableSuiteRepository.GetForVariableAsync(variable.Id)
+                    .ConfigureAwait(false));
+            }
+
+            if (parts.HasFlag(VariableParts.Documents))
+            {
+                var documents = await _documentManager.GetByIdAndTypeAsync(variableId, ObjectType.Variable)
+                    .ConfigureAwait(false);
+
+                variable.Documents.AddRange(documents);
+            }
+
+            if (parts.HasFlag(VariableParts.Options))
+            {
+                // Only each option's value is kept, not the whole option row.
+                variable.Options.AddRange((await _variableRepository.GetVariableOptionsAsync(variable.Id)
+                    .ConfigureAwait(false))!.Select(x => x.OptionValue));
+            }
 
             var updateUser = await _usersRepository.GetByIdAsync(variable.UpdateUserId)
                 .ConfigureAwait(false);
@@ -257,7 +315,8 @@
 
     /// <summary>
     /// Replaces all options: every stored option is deleted, then each entry is inserted in list
-    /// order, duplicates included. A null or empty list leaves the variable with none.
+    /// order, duplicates included. A null or empty list leaves the variable with none, so an
+    /// update without VariableParts.Options must not come here.
     /// </summary>
     private async Task UpdateOptionsAsync(Variable variable)
     {
